The comma-decimal test for chip formations can pass while the formation is broken. Its bounds are inclusive, so a coordinate misread as zero still lands inside them. It never looks at y, and it never checks that the chips stand where they would on a dot-decimal machine. The script commands that carry decimals (`wait 0.5`, `tap -2.5 -3`) are also only ever read under whatever culture the test machine happens to have. Both checks should fail whenever numbers are misread on a comma-decimal device, and the dot-decimal baseline should not depend on the developer's locale.

The formation test sets `CultureInfo.CurrentCulture` to de-DE and starts an AI match through `StartMode`. It puts the old culture back in a finally, then asserts that every `player1_i` has an x in the range -8 to 0 and every `player2_i` has an x in the range 0 to 8. That is the entire check. It catches the loud failure: under de-DE the dot is a group separator, so an x stored as -2.5 and read with a plain float parse becomes -25, which falls outside the range. It misses the quiet failures.

Suppose a parse fails and the code falls back to 0. Then `Assert.InRange (x, -8f, 0f)` passes, because InRange is inclusive, and the player2 bound also starts at 0. Every chip could be read as zero and the test would stay green. A stored -2.5 gives -2.5 under the invariant culture and 0 after a failed parse. Both values lie in the range, so the test cannot tell them apart. The same happens if a parse stops at the separator, turning -2.5 into -2: still in range. The y coordinate is never looked at, so a y of -1.5 read as -15 or as 0 goes unnoticed. In short, the test claims the chips "take their formation" but only checks which half of the field each chip is on.

What I want to assert is the actual claim: on a comma-decimal device the chips stand exactly where they stand under the invariant culture. So I start the match twice, once under `CultureInfo.InvariantCulture` and once under de-DE, read all eight positions each time, and require each pair to agree to within 0.01. I also require that no two chips in the de-DE run stand within 0.1 of each other, which catches a total collapse onto one point even if the baseline were somehow wrong. I keep the original half-field range checks, now run on the recorded positions, so nothing gets looser.

The baseline has to be forced to the invariant culture rather than read under the machine's own culture. On a machine that is itself set to German, the first run would otherwise misread the data the same way as the second, the two runs would agree, and the comparison would prove nothing. Wrapping both runs in the same helper keeps the culture swap and its restore in one place. Today that swap is written inline as three lines with a try/finally. The helper takes a `CultureInfo` rather than a name, so the invariant baseline needs no culture-name string.

I considered hard-coding the expected coordinates of the default formation. That would tie the test to formation data that designers may change, and the test would break for reasons unrelated to culture. Comparing against the invariant run only asserts that the locale makes no difference, which is what the test's name says. This does rely on both runs getting the same formation. It is probably the saved or default choice and not rolled per match, but that still has to be checked against the game's formation loading. Calling `StartMode` twice in one test is already done by the mega-shot test, so loading the menu and starting a fresh match a second time is a known-good path. `StartMode` also resets the money, so the second run is not starved of the bid.

To read positions I add a small `Formation` method that fills eight slots: indices 0 to 3 are `player1_0` to `player1_3`, and 4 to 7 are `player2_0` to `player2_3`, each read with `At`. I make it an instance method because `At` is only ever called from instance test methods here. The failure messages print both vectors, so a mismatch shows what the second run read. By then the culture has been restored, so the message text formats normally.

The scripted entry point has the same blind spot. `TypeWithNoTextIsABadCommand` feeds `wait 1`, `tap -2.5 -3`, `wait 0.5`, `tap 5 -3.5`, `wait 0.5` to the example's main and expects `[scene] find_friends`. All but `wait 1` of those lines have a decimal or a negative number, and the test only ever runs them under the machine's culture. If the command reader parsed with the current culture, then under de-DE "-2.5" would become -25 or be rejected. The tap would miss its button and the scene would never be reached, or the line would be reported as a bad command. No test would notice.

So I pull the Console redirect and entry-point call out of that test into a `RunScript` helper that takes the script and returns what was printed. The bad-command test keeps its exact assertions on that output. A new case runs the same navigation script, without the trailing `type`, inside the de-DE helper. It asserts that `[scene] find_friends` is printed and that no "bad command" appears. I drop the `type` line so that any bad command in the output must come from a misread number.

Edge cases: the restore has to happen even when `StartMode` or the script asserts inside the lambda. The helper's finally covers that, just as the inline finally does today. The lambda assigns the script output to a captured local, which is then asserted outside the culture scope, so the assertions themselves never run under de-DE. The distinctness threshold of 0.1 is far below any sensible chip spacing, and the 0.01 agreement tolerance allows for physics settling during the half second `StartMode` runs. Both runs settle the same way, since nobody kicks.

For a concrete case, take a player1 chip stored at (-2.5, 1.5). Today, with a failing parse under de-DE, it ends up at (0, 0): x = 0 passes `InRange (-8, 0)` and y is never checked, so the test passes. With the new checks, the invariant run puts it at (-2.5, 1.5) and the de-DE run at (0, 0). The distance is about 2.9, far above 0.01, and the assertion names the chip and both positions.

Nothing else changes. The other tests keep their scenes and assertions, the menu flow is untouched, and the bad-command test checks the same two strings as before.

@@ -33,6 +33,13 @@
 		Assert.Equal ("game", Application.loadedLevelName);
 	}
 
+	// runs the step with the given culture as the current one, then puts the old one back
+	static void InCulture (CultureInfo culture, Action run) {
+		CultureInfo was = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = culture;
+		try { run (); } finally { CultureInfo.CurrentCulture = was; }
+	}
+
 	// runs frames until the condition holds (or fails after the given game time)
 	static void RunUntil (Func<bool> done, float seconds = 20f) {
 		for (float t = 0; t < seconds && !done (); t += Host.FrameTime) Host.Step ();
@@ -42,6 +49,16 @@
 	static void Kick (GameObject chip, Vector2 back, float hold = 0) {
 		Vector2 p = chip.transform.position;
 		Host.Drag (p, p + back, hold);
+	}
+
+	// where the eight chips stand: player1_0..3, then player2_0..3
+	Vector2[] Formation () {
+		Vector2[] f = new Vector2[8];
+		for (int i = 0; i < 4; i++) {
+			f[i] = At ("player1_" + i);
+			f[4 + i] = At ("player2_" + i);
+		}
+		return f;
 	}
 
 	[Fact]
@@ -173,12 +190,19 @@
 
 	[Fact]
 	public void ChipsTakeTheirFormationOnACommaDecimalDevice () {
-		CultureInfo was = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo ("de-DE");
-		try { StartMode ("ai"); } finally { CultureInfo.CurrentCulture = was; }
+		InCulture (CultureInfo.InvariantCulture, () => StartMode ("ai"));
+		Vector2[] dot = Formation ();
+		InCulture (new CultureInfo ("de-DE"), () => StartMode ("ai"));
+		Vector2[] comma = Formation ();
 		for (int i = 0; i < 4; i++) {
-			Assert.InRange (At ("player1_" + i).x, -8f, 0f);
-			Assert.InRange (At ("player2_" + i).x, 0f, 8f);
+			Assert.InRange (comma[i].x, -8f, 0f);
+			Assert.InRange (comma[4 + i].x, 0f, 8f);
+		}
+		// the same places as under the invariant culture: no number cut short, read as zero or run together
+		for (int i = 0; i < comma.Length; i++) {
+			Assert.True (Vector2.Distance (dot[i], comma[i]) < 0.01f, "chip " + i + ": " + dot[i] + " then " + comma[i]);
+			for (int j = 0; j < i; j++)
+				Assert.True (Vector2.Distance (comma[i], comma[j]) > 0.1f, "chips " + j + " and " + i + " at " + comma[i]);
 		}
 	}
 
@@ -198,14 +222,28 @@
 		Assert.Contains (Find<AI> ().kicks, k => k.obj.name == "player2_0" && k.level == 8);
 	}
 
-	[Fact]
-	public void TypeWithNoTextIsABadCommand () {
+	// feeds the script to the example's entry point and returns what it printed
+	static string RunScript (string script) {
 		TextReader input = Console.In; TextWriter output = Console.Out;
 		StringWriter o = new StringWriter ();
-		Console.SetIn (new StringReader ("wait 1\ntap -2.5 -3\nwait 0.5\ntap 5 -3.5\nwait 0.5\ntype\n"));
+		Console.SetIn (new StringReader (script));
 		Console.SetOut (o);
 		try { typeof (Scenes).Assembly.EntryPoint.Invoke (null, new object[] { new string[0] }); } finally { Console.SetIn (input); Console.SetOut (output); }
-		Assert.Contains ("[scene] find_friends", o.ToString ());
-		Assert.Contains ("bad command: type", o.ToString ());
+		return o.ToString ();
+	}
+
+	[Fact]
+	public void TypeWithNoTextIsABadCommand () {
+		string o = RunScript ("wait 1\ntap -2.5 -3\nwait 0.5\ntap 5 -3.5\nwait 0.5\ntype\n");
+		Assert.Contains ("[scene] find_friends", o);
+		Assert.Contains ("bad command: type", o);
+	}
+
+	[Fact]
+	public void ScriptNumbersReadTheSameOnACommaDecimalDevice () {
+		string o = null;
+		InCulture (new CultureInfo ("de-DE"), () => o = RunScript ("wait 1\ntap -2.5 -3\nwait 0.5\ntap 5 -3.5\nwait 0.5\n"));
+		Assert.Contains ("[scene] find_friends", o);
+		Assert.DoesNotContain ("bad command", o);
 	}
 }
